On the campaign options menu the Level entry moves one level per press, in either direction. With a long level list, reaching something in the middle takes many presses, which is tedious when testing or replaying.

Let the player choose how far each press moves, in sizes 1, 5 and 10, from its own row directly below Level. It should start at 1, and moving by 1 must behave exactly as today. A larger move should never skip past the first or last level: it stops there, and the next press wraps around. The chosen size should survive reopening the menu.

The level handlers each change currentLevel by exactly one. The forward one increments and goes back to 1 once the value exceeds puzzleLevels.Count; the backward one decrements and goes to puzzleLevels.Count once the value drops below 1. Both then refresh the labels and call updateCurrentLevel. That is correct, but the only way to cover distance is repetition. In a list of 20, going from level 1 to level 11 costs ten presses forward, and wrapping backward costs the same ten.

The screen is opened for the puzzle campaign from the main menu and for Territory from a shared loading helper, so both modes go through this one pair of handlers. Fixing the movement here serves both, and nothing about how the screen is constructed has to change.

The need is for a distance the player can set, so I make the step a piece of screen state that the two handlers read, and give it its own row. The sizes sit in a small table, 1, 5 and 10, with an index marking the current one. I keep 1 as the first item because it is the starting choice and because some levels can only be picked precisely with single moves.

One alternative is to make select on the Level entry jump further while increment and decrement keep moving by one. Select and increment currently share a handler, so splitting them is easy, but it silently changes what select does today and gives no backward jump. A visible row with its own label tells the player what the next press will do, and leaves the default behaviour of all three inputs alone.

The interesting question is what a large move does near the ends. Simply replacing the one with the step and keeping the present comparisons gives odd results: with 20 levels and a step of 5, level 18 becomes 23, fails the bound and lands on 1, so levels 19 and 20 are jumped over without being offered. Modular arithmetic would land on 3 instead, which is no easier to predict. I prefer to stop on the boundary first and wrap only from there.

So the forward handler asks first whether currentLevel is already at or beyond the last level. If it is, it goes to 1; otherwise it adds the step and caps the result with Math.Min. The backward handler mirrors this: at or below 1 it goes to the last level, otherwise it subtracts the step and uses Math.Max to keep the result at 1 or above. A useful side effect is that a step larger than the whole list still works, acting as a jump to either end.

Taking 18 with 20 levels and a step of 5, the forward move gives 20, and the next press gives 1. Under the present lines the same two presses give 19 and then 20. Going backward from 18 with a step of 10 gives 8, then 1, then 20, whereas today three presses give 17, 16 and 15.

With the step at 1 the results have to match the present ones exactly, so I check the awkward values as well as the ordinary ones. From 19 of 20, forward gives 20 both ways; from 20 it gives 1 both ways. From 1, backward gives 20 both ways. If a stored level is somehow above the count, say 25 of 20, forward gives 1 today and still does, and backward gives 24 today and still does. Even an empty list agrees: forward from 15 lands on 1, and backward from 1 lands on 0, before and after.

Forward and backward are not exact inverses once a move has been cut short. From 18, a step of 5 reaches 20, and going back by 5 gives 15, not 18. I accept that, because remembering where a shortened move began would add state for very little benefit, and the Level label always shows where the player is.

The step row cycles the same way the other entries respond: select and increment go 1, 5, 10 and back to 1, and decrement goes the other way, from 1 to 10. Changing the step only refreshes the labels. It does not call updateCurrentLevel, because the chosen level has not moved and there is nothing new to store.

I keep the index static, so a new instance of the screen picks up the last size chosen. Someone stepping through levels is likely to come back to this menu repeatedly, and setting the step again each time would undo much of the benefit. I do not put it in GlobalSettings, since it describes how this menu is operated and not how a level plays. The consequence is that it returns to 1 when the program restarts, which seems right for a convenience of this sort.

The label is built in SetMenuEntryText alongside the others, so the row is created with empty text like its neighbours that depend on state. I place it immediately after the Level entry, since the two are used together; the entries below it simply sit one row lower. The menu presumably lays out one more entry without trouble, but how it fits on the screen still has to be checked. I also consider showing the level total in the Level label, and leave it out because the existing text is enough and the request is about movement.

Several comments stop being true and need correcting. The file's opening description says that every handler writes its value back to GlobalSettings, which the step handlers do not. The note by the event hookup says select moves to the next level, which only holds for a step of 1. The comment in SetMenuEntryText counts four labels where there will be five, and the wrap explanations in both level handlers describe the old arithmetic.

A test should pin down three things. First, with a step of 1, the sequence through both ends of a short list is the same as now, including the wrap in each direction. Second, with steps of 5 and 10, a move that would overshoot lands on the boundary and only the following one wraps, with a list shorter than the step among the cases. Third, changing the step leaves currentLevel alone, and a second screen opened afterwards shows the size chosen on the first.

@@ -3,7 +3,9 @@
  * and starting play. The constructor copies the current level and board size from the shared
  * GlobalSettings instance, using the Treasure or Territory slot chosen by GlobalSettings.gameMode,
  * and rebuilds the active player list. Each handler changes a local value, writes it back to
- * GlobalSettings and calls SetMenuEntryText so the labels match. Start Game passes the chosen
+ * GlobalSettings and calls SetMenuEntryText so the labels match. The level step is the exception:
+ * it only sets how far the Level entry moves, so it is kept in this class and never written to
+ * GlobalSettings. Start Game passes the chosen
  * level to GlobalSettings.updateLevelSettings and then opens the next screen.
  */
 using System;
@@ -38,8 +40,21 @@
         static bool levelEditMode = false;
         static bool recordInputMode = false;
 
+        /// <summary>
+        /// The distances the Level entry can move per press. The first one is the starting choice
+        /// and must stay 1, so that every level can be reached.
+        /// </summary>
+        static readonly int[] levelSteps = { 1, 5, 10 };
+
+        /// <summary>
+        /// Position in levelSteps of the distance in use. It is static, so the choice is still
+        /// there when the screen is opened again.
+        /// </summary>
+        static int levelStepIndex = 0;
+
         MenuEntry startGameMenuEntry;
         MenuEntry levelMenuEntry;
+        MenuEntry levelStepMenuEntry;
         MenuEntry numPlayersMenuEntry;
         MenuEntry levelEditMenuEntry;
         MenuEntry recordInputMenuEntry;
@@ -87,6 +102,7 @@
             // Entries whose labels depend on state start with empty text. SetMenuEntryText fills
             // them in below.
             levelMenuEntry = new MenuEntry(string.Empty);
+            levelStepMenuEntry = new MenuEntry(string.Empty);
             startGameMenuEntry = new MenuEntry("Start Game");
             numPlayersMenuEntry = new MenuEntry(string.Empty);
             levelEditMenuEntry = new MenuEntry(string.Empty);
@@ -104,9 +120,13 @@
             // Hook up menu event handlers.
             levelMenuEntry.Selected+=new EventHandler<PlayerIndexEventArgs>(levelMenuEntryIncremented);
             // The Selected hookup above uses the same handler, so pressing select on the level
-            // entry also moves to the next level.
+            // entry also moves forward by the chosen step.
             levelMenuEntry.Incremented +=new EventHandler<PlayerIndexEventArgs>(levelMenuEntryIncremented);
             levelMenuEntry.Decremented +=new EventHandler<PlayerIndexEventArgs>(levelMenuEntryDecremented);
+            // Select and increment both pick the next step size, decrement picks the previous one.
+            levelStepMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(levelStepMenuEntryIncremented);
+            levelStepMenuEntry.Incremented += new EventHandler<PlayerIndexEventArgs>(levelStepMenuEntryIncremented);
+            levelStepMenuEntry.Decremented += new EventHandler<PlayerIndexEventArgs>(levelStepMenuEntryDecremented);
             startGameMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(startGameMenuEntrySelected);
             numPlayersMenuEntry.Selected +=new EventHandler<PlayerIndexEventArgs>(numPlayersMenuEntrySelected);
             // Select, increment and decrement all run the same toggle, so any of the three flips
@@ -124,6 +144,7 @@
             MenuEntries.Add(startGameMenuEntry);
             MenuEntries.Add(numPlayersMenuEntry);
             MenuEntries.Add(levelMenuEntry);
+            MenuEntries.Add(levelStepMenuEntry);
             MenuEntries.Add(levelEditMenuEntry);
             MenuEntries.Add(recordInputMenuEntry);
             MenuEntries.Add(backMenuEntry);
@@ -132,9 +153,10 @@
         // Fills in the latest values for the options screen menu text.
         void SetMenuEntryText()
         {
-            // Rebuilds all four labels from the current field values. Call it after any change so
+            // Rebuilds all five labels from the current field values. Call it after any change so
             // the menu never shows a stale value.
             levelMenuEntry.Text = "Level: " + currentLevel;
+            levelStepMenuEntry.Text = "Level Step: " + levelSteps[levelStepIndex];
             numPlayersMenuEntry.Text = "numPlayers: " + numPlayers;
             levelEditMenuEntry.Text = "Level Edit Mode: " + ((levelEditMode) ? "on" : "off");
             recordInputMenuEntry.Text = "Record Inputs: " + ((recordInputMode) ? "on" : "off");
@@ -142,29 +164,63 @@
 
         void levelMenuEntryIncremented(object sender, PlayerIndexEventArgs e)
         {
-            // Wraps forward to level 1 after the last level. With 20 puzzle levels, 20 goes to 21
-            // and is reset to 1. The bound is puzzleLevels.Count in both game modes.
-            currentLevel++;
-            if (currentLevel > globalSettings.puzzleLevels.Count)
+            // A step that would run past the last level stops on it. Only a move that starts on
+            // the last level wraps, and it always lands on level 1. With 20 puzzle levels and a
+            // step of 5, 18 goes to 20 and then to 1. The bound is puzzleLevels.Count in both
+            // game modes.
+            int lastLevel = globalSettings.puzzleLevels.Count;
+            if (currentLevel >= lastLevel)
             {
                 currentLevel = 1;
             }
+            else
+            {
+                currentLevel = Math.Min(currentLevel + levelSteps[levelStepIndex], lastLevel);
+            }
             SetMenuEntryText();
             updateCurrentLevel();
         }
 
         void levelMenuEntryDecremented(object sender, PlayerIndexEventArgs e)
         {
-            // Wraps backward from level 1 to the last level: 1 becomes 0, which is replaced by
-            // puzzleLevels.Count.
-            currentLevel--;
-            if (currentLevel < 1)
+            // Mirrors the forward move: a step that would pass level 1 stops on it, and only a
+            // move that starts on level 1 wraps to puzzleLevels.Count. With 20 puzzle levels and
+            // a step of 10, 18 goes to 8, then to 1 and then to 20.
+            if (currentLevel <= 1)
             {
                 currentLevel = globalSettings.puzzleLevels.Count;
             }
+            else
+            {
+                currentLevel = Math.Max(currentLevel - levelSteps[levelStepIndex], 1);
+            }
             SetMenuEntryText();
             updateCurrentLevel();
         }
+
+        void levelStepMenuEntryIncremented(object sender, PlayerIndexEventArgs e)
+        {
+            // Cycles forward through levelSteps and back to the first. The chosen level does not
+            // move, so there is nothing to store in GlobalSettings.
+            levelStepIndex++;
+            if (levelStepIndex >= levelSteps.Length)
+            {
+                levelStepIndex = 0;
+            }
+            SetMenuEntryText();
+        }
+
+        void levelStepMenuEntryDecremented(object sender, PlayerIndexEventArgs e)
+        {
+            // Cycles the other way, from the first step size to the last.
+            levelStepIndex--;
+            if (levelStepIndex < 0)
+            {
+                levelStepIndex = levelSteps.Length - 1;
+            }
+            SetMenuEntryText();
+        }
+
         /// <summary>
         /// Stores the chosen level in the GlobalSettings slot for the current mode, so the screen
         /// starts from it when it is opened again. In any other mode nothing is stored.
